Removing a vertex from the bipartite graph always leaves its neighbours in their vertex set, even when they have no edges left. Callers pruning a graph need to be able to ask for such stranded neighbours to go too, from either side. Existing calls must behave as before.

Both RemoveVertice overloads take the vertex out of its own set, walk its neighbours to erase the reverse entries, and then drop its key. Neither touches the opposite vertex set, and the summary on the first-part overload says outright that neighbours stay even when left without edges. A caller who wants only connected vertices has to find the stranded ones afterwards, although the loop is already standing on each candidate at the moment it may lose its last edge.

Take a graph of strings and ints with edges a-1, a-2 and b-2. Today RemoveVertice("a") leaves both 1 and 2 in mySecondPartVertices, though 1 is connected to nothing. With the new argument set to true, 1 goes and 2 stays, because b still refers to it. From the same starting graph, RemoveVertice(2, true) drops b from the first part and keeps a, which still has 1.

I want this to be opt-in. The present behaviour is documented, so some caller may rely on isolated neighbours surviving; an optional parameter defaulting to false keeps every existing call as it is. A separate sweep over the whole vertex set would also work, but it would visit vertices the removal never affected, and it would also take out ones stranded by earlier removals. Checking inside the loop limits the effect to direct neighbours. I test both for a missing key and for an empty set, since whether the map discards a key along with its last value still has to be checked. The loop reads one edge map while changing the other and a vertex set, so the enumeration is not disturbed.

The summary has to describe the choice, and the second-part overload deserves one as well. Tests should pin down both directions, the default, and a shared neighbour surviving. They need two different type arguments: existing code builds a BipartiteGraph<int, int>, where a call to RemoveVertice is ambiguous between the overloads, with or without the extra argument.

@@ -54,24 +54,36 @@
 
     /// <summary>
     /// Removes this vertex from every neighbour's reverse set before dropping its own entry. The
-    /// neighbours stay in the second-part set even if they are left without edges.
+    /// neighbours stay in the second-part set even if they are left without edges, unless
+    /// <paramref name="dropIsolatedNeighbours"/> is set.
     /// </summary>
-    public void RemoveVertice(T1 vertice)
+    public void RemoveVertice(T1 vertice, bool dropIsolatedNeighbours = false)
     {
       myFirstPartVertices.Remove(vertice);
 
       foreach (T2 vertice2 in myEdges1[vertice])
+      {
         myEdges2.Remove(vertice2, vertice);
+        if (dropIsolatedNeighbours && (!myEdges2.ContainsKey(vertice2) || CollectionUtil.IsEmpty(myEdges2[vertice2])))
+          mySecondPartVertices.Remove(vertice2);
+      }
       
       myEdges1.RemoveKey(vertice);
     }
 
-    public void RemoveVertice(T2 vertice)
+    /// <summary>
+    /// Same as the first-part overload, with the two parts swapped.
+    /// </summary>
+    public void RemoveVertice(T2 vertice, bool dropIsolatedNeighbours = false)
     {
       mySecondPartVertices.Remove(vertice);
 
       foreach (T1 vertice1 in myEdges2[vertice])
+      {
         myEdges1.Remove(vertice1, vertice);
+        if (dropIsolatedNeighbours && (!myEdges1.ContainsKey(vertice1) || CollectionUtil.IsEmpty(myEdges1[vertice1])))
+          myFirstPartVertices.Remove(vertice1);
+      }
       
       myEdges2.RemoveKey(vertice);
     }
